Exporting reports only looks for the unversioned template file. Templates fetched from the server are stored under versioned names such as "Sales#2.repx", so on a machine that only has downloaded templates, every report is reported as missing. Displaying the same report works, because it falls back to the highest local version. Export should find templates the same way the report viewer does.

GetReportController first builds the version-0 name. When that file is missing and LocalReportDir exists, it scans for rep_name + "#*.repx", parses the number after the "#", and switches to the highest version found. Export has no such step. It fixes `int version = 0`, builds the unversioned name for each report, and appends "未找到报表文件：" plus that name when the file is absent. _download always writes the versioned name that GenerateReportFileName produces from tmp_verison. So after DownloadAllReport, a directory can hold "Sales#1.repx" and "Sales#2.repx" with no "Sales.repx". The viewer opens version 2, but Export cannot find the report at all.

The lookup rule belongs in one place, so both paths agree. I move the fallback out of GetReportController into a private helper that returns the resolved file name, and Export calls it for each report. Copying the scan into Export would also work, but the two copies would drift, and Export would need the directory check and the TryParse handling duplicated. The helper keeps the existing behaviour exactly. The unversioned name wins whenever that file exists, the scan runs only when the directory exists, non-numeric suffixes are ignored, and the unversioned name is kept when no version beats 0. GetReportController therefore still reports a missing file with the same name as before, and the forceUseCacheRepTemp branch still receives the same fileName.

In Export, the resolved name is used for the source path and for the destination copy. A versioned template is exported under its own name, so "Sales#2.repx" lands in destPath as "Sales#2.repx" and shows which version was taken. The .sql and .par files stay keyed by rep_name, and the case-insensitive self-copy guard still compares the same two paths. When nothing is found, the helper returns the unversioned name, so the error line is unchanged. The doc comment that promises only version-0 templates must be rewritten. The local `version` variable goes away in both methods because nothing else uses it.

Take a directory holding only "Sales#1.repx" and "Sales#2.repx". Today Export for [Sales] copies nothing and returns "未找到报表文件：Sales.repx" plus a newline. With the change it copies "Sales#2.repx" into destPath, writes "Sales.sql", and returns an empty string. If "Sales.repx" also exists, both versions of the code copy "Sales.repx" and ignore the numbered files. If the directory holds only "Sales#x.repx", the suffix does not parse, so the unversioned name stays and the same error line comes back as today.

A test should place only numbered templates in the directory, run Export, and check three things: the highest-numbered file appears in the destination, the .sql file is written, and the returned string is empty. A second case should show that an existing unversioned file still takes priority. A third should show that a report with no template still yields its error line. GetReportController's existing behaviour should stay covered by the current tests.

@@ -153,25 +153,9 @@
             factory.PageHeight = PageHeight;
             factory.PageWidth = PageWidth;
 
-            int version = 0;
-            string fileName = GenerateReportFileName(rep_name, ser_name, version, EnumReportSystem.XtraReport);
-            // Falls back only when the directory exists. Otherwise the missing file is reported
-            // below.
-            if (!File.Exists(Path.Combine(LocalReportDir, fileName)) && Directory.Exists(LocalReportDir))
-            {
-                //没有0版本的模板时，使用下载的最高版本
-                foreach (string file in Directory.GetFiles(LocalReportDir, rep_name + "#*.repx"))
-                {
-                    int fileVersion;
-                    // For rep_name "R", the file "R#3.repx" yields "3". Non-integer suffixes are
-                    // ignored, and if none beats 0 the unversioned name stays.
-                    if (int.TryParse(Path.GetFileNameWithoutExtension(file).Substring(rep_name.Length + 1), out fileVersion) && fileVersion > version)
-                    {
-                        version = fileVersion;
-                    }
-                }
-                fileName = GenerateReportFileName(rep_name, ser_name, version, EnumReportSystem.XtraReport);
-            }
+            // Falls back to the highest local version only when the directory exists. Otherwise
+            // the missing file is reported below.
+            string fileName = ResolveLocalReportFileName(rep_name, ser_name);
 
             if (forceUseCacheRepTemp)
             {
@@ -445,13 +429,40 @@
         }
 
         /// <summary>
-        /// Exports each version-0 template together with a .sql file, plus a .par file when
-        /// rep_param is set. Returns one line per missing template, and an empty string when all
-        /// were found.
+        /// Returns the unversioned file name when that file exists in LocalReportDir. Otherwise,
+        /// if the directory exists, the highest "#n" version found there is used. The unversioned
+        /// name is kept when no version is found.
+        /// </summary>
+        private string ResolveLocalReportFileName(string rep_name, string ser_name)
+        {
+            int version = 0;
+            string fileName = GenerateReportFileName(rep_name, ser_name, version, EnumReportSystem.XtraReport);
+            if (!File.Exists(Path.Combine(LocalReportDir, fileName)) && Directory.Exists(LocalReportDir))
+            {
+                //没有0版本的模板时，使用下载的最高版本
+                foreach (string file in Directory.GetFiles(LocalReportDir, rep_name + "#*.repx"))
+                {
+                    int fileVersion;
+                    // For rep_name "R", the file "R#3.repx" yields "3". Non-integer suffixes are
+                    // ignored, and if none beats 0 the unversioned name stays.
+                    if (int.TryParse(Path.GetFileNameWithoutExtension(file).Substring(rep_name.Length + 1), out fileVersion) && fileVersion > version)
+                    {
+                        version = fileVersion;
+                    }
+                }
+                fileName = GenerateReportFileName(rep_name, ser_name, version, EnumReportSystem.XtraReport);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Exports each report's local template under its own file name: the unversioned file, or
+        /// else the highest downloaded "#n" version. Each comes with a .sql file, plus a .par file
+        /// when rep_param is set. Returns one line per missing template, and an empty string when
+        /// all were found.
         /// </summary>
         public string Export(List<EntityReport> list, string ser_name, string destPath)
         {
-            int version = 0;
             if (!Directory.Exists(destPath))
             {
                 Directory.CreateDirectory(destPath);
@@ -461,7 +472,7 @@
             StringBuilder errors = new StringBuilder();
             foreach (EntityReport rep in list)
             {
-                string fileName = GenerateReportFileName(rep.rep_name, ser_name, version, EnumReportSystem.XtraReport);
+                string fileName = ResolveLocalReportFileName(rep.rep_name, ser_name);
                 string sourceFile = Path.Combine(LocalReportDir, fileName);
                 if (File.Exists(sourceFile))
                 {
